The error report dialog shows the error text and offers nothing but an OK button. Someone who needs to pass a failed import's message to support has to select the text by hand or retype it. Let the user put the whole text on the clipboard, or save it to a text file of their choosing, with one click each and without closing the dialog. Neither action should be available when there is no text, and a failed copy or save should be explained to the user while the report stays open. Existing callers must keep working as they do.

The dialog has one job: put an error text in front of the user. ShowErrorReport creates the form, assigns errorText to txtError.Text, calls ShowDialog(parent) and disposes the form when it closes. The only button field is btnOK. Once the user presses it the form is gone, and the text goes with it.

That matters because the text usually has to travel. The parser engine calls this helper with an exception message in one place and with the template parser's Message and Error in others. Those are things a user is likely to forward to whoever maintains the template. Today the only way out is manual selection inside the text box, which is easy to get wrong when the text is longer than the visible area.

I want two explicit actions, Copy and Save..., because they serve different situations. Copy suits pasting into a mail or chat at once. Save suits a long report, or a user who wants to keep it for later. Both take the complete contents of txtError, so a partial selection does not matter. Anyone who wants only a fragment can still select it in the box.

The alternative would be to let ShowErrorReport write a file itself, or take a parameter that says so. That puts the decision with the caller, who does not know whether the user wants the text, and it touches every call. Keeping both actions inside the form leaves the helper's signature alone: a parent form and a string, as today. The callers compile unchanged and still get a modal dialog shown over the parent.

The empty text needs care. Clipboard.SetText throws ArgumentNullException for an empty string as well as for null, and an exception's message or a parser property can probably be empty. Setting Text to null on a control gives an empty string, so checking the length of txtError.Text after the assignment covers both cases. I do that once in ShowErrorReport and set Enabled on both buttons. The text is assigned there just before the dialog opens, so there is no need to watch for later changes.

Take errorText as "Line 3: unexpected token", which is 24 characters. Under the present code the box shows it and OK dismisses it, and that is the end of it. With the new code hasText is true and both buttons are live. Copy puts those same 24 characters on the clipboard. Save writes them as UTF-8 with a byte order mark, which comes to 27 bytes.

Now take errorText as an empty string. Today the dialog opens with an empty box and OK closes it. With the new code it still opens and OK still closes it, but hasText is false, so Copy and Save... appear greyed out. Without that check a click on Copy would raise an exception from inside the very dialog meant to report errors.

Copying can fail for reasons outside this program, since the clipboard is shared and another process may be holding it. Windows Forms reports that as an ExternalException, so that is what btnCopy_Click catches. I do not catch everything: a wrong threading model, for example, would be a programming mistake and should surface. The message is a plain warning box owned by the dialog, and the report stays open, so the user can simply try again.

Saving goes through SaveFileDialog, which already asks before overwriting an existing file. I suggest ErrorReport.txt as the name, with a text filter and an all-files filter. Cancelling returns without doing anything. I also set RestoreDirectory, because browsing to another folder can otherwise move the current directory of the process, and an error dialog has no business affecting how relative paths resolve afterwards in the import code.

The write itself can fail in two ordinary ways: IOException for a full disk, a missing path or a locked file, and UnauthorizedAccessException for a folder the user may not write to. The second does not derive from the first, so both need a handler. They share ShowExportFailure with the copy case, which shows a short sentence followed by the system's own message. I pass Encoding.UTF8 explicitly so that the file carries a byte order mark and simple editors recognise accented or non-Latin text.

In the designer code the two buttons follow the pattern of btnOK: the same 75 by 23 size and the same visual style setting. They are anchored to the bottom left, so they keep to that corner when the form is resized. I leave DialogResult unset on both, because a button that has one closes a modal form when clicked. Their tab indexes are 4 and 5, while btnOK keeps 0, so it remains first in the tab order. The positions are meant to share a row with OK, and that is worth a look at the normal size and at a narrow one.

The header comment describes the form as a read-only dialog that shows an error text. It is still read-only, but it now does more than show, so the comment has to mention copying and saving. The code also needs System.IO for File, System.Text for Encoding and System.Runtime.InteropServices for ExternalException. All three are part of the standard library.

A test should pin down the enabled state first: both buttons live for a non-empty text, both disabled for an empty or null one. Next, it should check that clicking Copy leaves the dialog open and puts the full text on the clipboard, including line breaks and text outside the visible area. For saving, I would read the file back and compare it with the text, check that cancelling creates no file, and try a read-only target to confirm that the warning appears and the report stays open.

@@ -1,8 +1,12 @@
 /*
- * A modal, read-only dialog that shows an error text. Callers use the static helper, which
- * requires an owner form, shows the dialog and disposes it once it closes.
+ * A modal, read-only dialog that shows an error text and lets the user copy it to the
+ * clipboard or save it to a text file. Callers use the static helper, which requires an
+ * owner form, shows the dialog and disposes it once it closes.
  */
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -18,6 +22,8 @@
 		private System.ComponentModel.IContainer components = null;
 
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCopy;
+		private System.Windows.Forms.Button btnSave;
 
 		private System.Windows.Forms.TextBox txtError;
 		private System.Windows.Forms.Label bvlSeparator;
@@ -32,6 +38,10 @@
             using (ErrorReportForm viewer = new ErrorReportForm())
             {
                 viewer.txtError.Text = errorText;
+                // The clipboard rejects an empty string, and an empty file is of no use.
+                bool hasText = viewer.txtError.Text.Length > 0;
+                viewer.btnCopy.Enabled = hasText;
+                viewer.btnSave.Enabled = hasText;
                 viewer.ShowDialog(parent);
             }
         }
@@ -44,6 +54,55 @@
 			InitializeComponent();
 
             Icon = ApplicationClient.ApplicationMainForm.Icon;
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(txtError.Text);
+            }
+            catch (ExternalException exp)
+            {
+                // Another program may be holding the clipboard; the user can try again.
+                ShowExportFailure("The error text could not be copied.", exp);
+            }
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Error Report";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "ErrorReport.txt";
+                // Browsing must not move the current directory of the process.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, txtError.Text, Encoding.UTF8);
+                }
+                catch (IOException exp)
+                {
+                    ShowExportFailure("The error text could not be saved.", exp);
+                }
+                catch (UnauthorizedAccessException exp)
+                {
+                    ShowExportFailure("The error text could not be saved.", exp);
+                }
+            }
+        }
+
+        private void ShowExportFailure(string message, Exception cause)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + cause.Message, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
 		#region Windows Form Designer generated code
@@ -68,6 +127,8 @@
 		private void InitializeComponent()
 		{
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.btnSave = new System.Windows.Forms.Button();
             this.txtError = new System.Windows.Forms.TextBox();
             this.bvlSeparator = new System.Windows.Forms.Label();
             this.lblError = new System.Windows.Forms.Label();
@@ -83,6 +144,28 @@
             this.btnOK.TabIndex = 0;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnCopy.Location = new System.Drawing.Point(11, 266);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 4;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
+            // btnSave
+            // 
+            this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnSave.Location = new System.Drawing.Point(92, 266);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(75, 23);
+            this.btnSave.TabIndex = 5;
+            this.btnSave.Text = "Save...";
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
             // txtError
             // 
@@ -125,6 +208,8 @@
             this.Controls.Add(this.lblError);
             this.Controls.Add(this.bvlSeparator);
             this.Controls.Add(this.txtError);
+            this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnOK);
             this.Name = "ErrorReportForm";
             this.ShowInTaskbar = false;
